The session status record promises callers that `LastAction` is never null and that `Displays` is always a list, even when a payload leaves them out. That promise breaks when the payload carries the fields with an explicit JSON null, such as `"lastAction": null` or `"displays": null`. Then both end up null, and code that reads `Displays.Count` or loops over it fails. A displays array that holds null entries passes those nulls straight through to readers. The record should keep its non-null guarantees whatever the host sends, without changing the wire names or defaults.

`HostSessionStatusDto` is a plain bag of auto-properties with public setters, filled by System.Text.Json. Two of its members are reference types with non-null initial values: `LastAction` starts as `string.Empty`, and `Displays` starts as a new empty `List<HostStatusDisplayDto>`. The comment on `Displays` says a payload without displays gives an empty collection rather than null. The class summary says fields missing from the payload keep their initial values.

Both statements hold only when the field is absent. An initializer runs when the object is constructed. After that the deserializer assigns whatever it reads for each property it finds. A JSON null for a reference-typed property is a valid value, so the deserializer calls the setter with null. The auto-property stores it, and the initializer's work is gone. The non-null declarations on `string` and `List<...>` do not stop this at runtime unless the serializer options are set to respect nullable annotations, and nothing here suggests they are.

So `{"lastAction": null, "displays": null}` today produces an instance where `LastAction` is null and `Displays` is null. Any reader that trusts the declared types and the comment will throw a NullReferenceException on `status.Displays.Count` or in a foreach. A related case is `{"displays": [null]}`. Today it produces a list with `Count` equal to 1 whose only element is null. A reader that takes the first display and reads its size then fails one step later.

The value-typed members do not have this problem in the same way. A JSON null for an `int` or `bool` makes the deserializer reject the payload outright instead of silently storing a bad value. I am leaving those alone, because changing them would mean making them nullable, and that changes the public shape. The fix is limited to the two reference-typed properties, which are the only places where an explicit null can sneak past the declared type.

I want the guarantee to live in the setters, not only in a deserialization hook. `LastAction` and `Displays` become properties with private backing fields. The setters coalesce null back to `string.Empty` and to a fresh empty list. This covers the deserializer path, and it also covers any code that assigns null directly, since the setters are public.

The getters return the backing field unchanged, so every non-null value a caller or payload supplies comes back exactly as before. The `JsonPropertyName` attributes stay on the properties with the same names, so the wire format does not move.

Null entries inside the array cannot be handled in the `Displays` setter without surprising callers. The setter receives whatever list the caller passes. Removing items from it in place would mutate a list the caller still holds, and copying it on every set would change reference identity for ordinary code. Both are worse than the bug for manual use.

What I actually care about is payload data. System.Text.Json offers the `IJsonOnDeserialized` interface in the `System.Text.Json.Serialization` namespace, which the file already imports. Its `OnDeserialized` method runs once after all properties are filled. I implement it explicitly, so it does not appear on the class's public surface, and there I call `RemoveAll` on the backing list with a static lambda that drops null entries. By that point `_displays` is guaranteed non-null, because the setter already coalesced, so the call needs no guard of its own.

The null check relies on `HostStatusDisplayDto` being a reference type. The name and the sibling DTOs make that probable, but it is worth confirming where that type is declared.

Placing the backing fields at the top of the class keeps the many attribute-decorated properties readable. Initializing the fields instead of the properties preserves the current defaults exactly. An instance built with `new()` and never touched still reports `LastAction == ""` and an empty `Displays`, as today. The `AllowRemoteDriverMgmt` default of true, the computed `RequiresSecureDesktopInput`, and every other member stay as they are.

There is one observable difference on the write side. Previously, an instance whose `Displays` had been set to null would serialize as `"displays": null`. Now it serializes as `"displays": []`, and a null `LastAction` becomes `""`. I consider that part of the fix rather than a regression, since the declared types never allowed those nulls. Any reader on the other end already had to accept an empty list and an empty string.

`HostSessionActiveInfo` is not touched. Its members are init-only and set in an object initializer in the host connect path, not from JSON. Its optional strings already behave as documented, and the UI code that reads `ControllerUserId` checks it with `IsNullOrWhiteSpace`, so null there is an intended state. The file header comment and the `HostSessionStatusDto` summary both need a sentence so they stop implying that only missing fields keep their defaults. The `Displays` comment must now mention explicit nulls and null entries, and `LastAction` gets its own short summary.

Tests should deserialize a small set of payloads and pin the results. First, `{}` gives an empty `LastAction` and an empty `Displays`. Second, `{"lastAction":null,"displays":null}` gives the same results instead of nulls. Third, a displays array of `[null]` gives a count of zero. Fourth, a valid array mixing one display object and a null gives a count of one, holding the real object. A separate test should assign null to both properties directly in code and check that the getters return the empty defaults. A round trip of a populated instance should produce the same JSON property names as before.

@@ -2,7 +2,8 @@
  * Holds two data shapes for a hosted remote session: a status record whose properties map to fixed
  * JSON names, and a fixed description of the active session and its peer. The status type uses
  * public setters so a JSON deserializer can fill it, and it adds one computed flag that is not
- * serialized.
+ * serialized. Its reference-typed fields never hold null, even when a payload sends an explicit
+ * JSON null for them.
  */
 using System.Text.Json.Serialization;
 
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Each property's JSON name is set by attribute, so renaming a C# property does not change the
-/// wire format. Fields missing from the payload keep their initial values.
+/// wire format. Fields missing from the payload keep their initial values, and the reference-typed
+/// fields also keep a non-null value when the payload sends an explicit JSON null for them.
 /// </summary>
-public sealed class HostSessionStatusDto
+public sealed class HostSessionStatusDto : IJsonOnDeserialized
 {
+    private string _lastAction = string.Empty;
+    private List<HostStatusDisplayDto> _displays = new();
+
     [JsonPropertyName("transportRoute")]
     public int TransportRoute { get; set; }
 
@@ -94,15 +99,37 @@
     [JsonPropertyName("lastActionSeq")]
     public uint LastActionSeq { get; set; }
 
+    /// <summary>
+    /// Starts empty. A null, whether it comes from the payload or from code, is stored as an empty
+    /// string so readers never see null.
+    /// </summary>
     [JsonPropertyName("lastAction")]
-    public string LastAction { get; set; } = string.Empty;
+    public string LastAction
+    {
+        get => _lastAction;
+        set => _lastAction = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Starts as an empty list, so a payload without displays gives an empty collection rather than
-    /// null.
+    /// null. An explicit null is replaced by a fresh empty list as well, and null entries inside the
+    /// array are dropped once deserialization finishes.
     /// </summary>
     [JsonPropertyName("displays")]
-    public List<HostStatusDisplayDto> Displays { get; set; } = new();
+    public List<HostStatusDisplayDto> Displays
+    {
+        get => _displays;
+        set => _displays = value ?? new();
+    }
+
+    /// <summary>
+    /// Runs after the deserializer has filled every property. Removes null display entries, which a
+    /// payload such as <c>[null]</c> would otherwise leave in the list.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        _displays.RemoveAll(static display => display is null);
+    }
 }
 
 /// <summary>
